Creating a salesperson plan together with its deduction scheme saves whatever it is given. Tiers sent without any set vanish while the call still reports success, and overlapping tiers are stored. Refuse such a plan with a readable reason, and save nothing, when:
- the salesperson is unknown or already has a plan
- a row belongs to someone else
- a set number repeats
- a tier has no set
- a tier's bounds are negative or reversed
- tiers of one set overlap

A zero or missing upper bound means no limit and is allowed only on the highest tier. Touching tiers and updates stay as they are.

The deduction version of Insert builds a plan, its sets and its tiers, opens a transaction and adds them. The only thing standing between the input and the tables is the parameterless ValidateBeforeInsert, and that hook simply returns true. So nothing in this path ever looks at whether the scheme makes sense. A commission scheme that is wrong at this point is found only later, when somebody's pay is worked out from it.

The clearest fault is at the end of CreateEntity. The detail rows are handed over only under if (deductMasters.Any()), which tests the master list and not the detail list. Send three tiers and no set, and the three tiers are left out, the plan is saved alone, and the caller gets its own DTO back as a sign of success. That DTO still holds the three tiers, so the loss cannot be noticed from the answer.

The tempting fix is to test decustDetails there instead. I do not want it, because it would store tiers that belong to no set, which is worse than losing them. It would also reach further than creation: the update path in the other part of this class calls the same CreateEntity with the same ref arguments. I leave the condition alone, explain it in a comment, and let Insert refuse the input.

The salesperson is the second gap. The class already has IsExistsSaleMan and HaveSaleManPlanYet, and the single-entity ValidateBeforeInsert elsewhere in the class uses both, yet the deduction path consults neither. A second plan for the same person then probably ends in a key violation, whose raw text becomes error through the catch. FindPlanOwnerProblem asks the two lookups and answers in words an operator can act on.

I could call that single-entity validation directly. It goes on to the base class check, though, and I would have to establish what that demands of a plan carrying only a sale_id, a memo and the operator id and time. Reusing the two lookups gives the wanted answers without taking on that question. The parameterless hook stays as it is and still runs first inside the transaction; being a bare bool, it has no way to give a reason.

The checks fall into two groups by what they need. Whether the rows fit together can be decided from memory, so FindSchemeProblem runs straight after the entities are built and a bad scheme never opens a transaction. The salesperson checks read tables, so they run inside the transaction next to the write, and a refusal rolls back before the plan is added. Both return null for no problem or a message, which Insert puts in error before returning null.

Within the scheme, once tiers sent without any set are refused, I start with ownership. Every set and tier carries its own sale_id, and nothing compares it with the one on the plan. A row for another person would be written under that person's number by a plan that is not theirs. I compare the trimmed values, so trailing blanks from a padded column do not cause a false refusal.

Next comes the link between sets and tiers. Both carry deduct_no, and that is probably what ties a tier to its set, since flow_id looks like a plain row number. Two sets with one number leave a tier with two possible parents, and a tier whose number matches no set has none, so both are refused. TrimKey takes an object and goes through Convert.ToString, so it serves equally if the number is text or numeric, and a missing value becomes an empty string.

The tier bounds need more care, because a strict rule would reject honest data. A flat rate may well be stored as one tier from 0 to 0, and a top tier may have 0 or nothing as its upper bound. I therefore read a zero or missing end_goal as no limit. The reversed test applies only when end_goal is above zero, and equal bounds pass. A negative bound is refused outright, since no goal can sit there.

For overlap I sort the tiers of one set by start_goal and look at neighbours only. That is enough: once each tier ends no later than the next one starts, no two tiers further apart can meet either. A tier with no upper limit followed by another is refused, because it either covers everything above it or covers nothing, and both readings are mistakes. Touching bounds such as 1000 and 1000 are accepted, but two tiers with the same start are not.

Take salesperson S01 with set 1 and tiers 0 to 1000 and 800 to 2000. At present the hook returns true and both tiers go on to be saved, so a goal of 900 falls under two rates. With the new check the sorted neighbours give 1000 > 800, and Insert returns null with the message 提成方案[1]的区间[0-1000]与[800-2000]重叠. Change the second tier to start at 1000 and the comparison is 1000 > 1000, which is false, so the plan goes through.

I leave some things unjudged on purpose. A set without tiers is still allowed, since nothing here says it is wrong. I do not put limits on deduct_rate, because its unit may depend on deduct_way. The check for an existing plan also does not stop two simultaneous requests from both passing it; in that case the table's key, if there is one as I expect, has the last word and the catch still turns the failure into an error.

For callers the signature and the success result stay the same. The web controller already passes a message by ref into Insert, so the new reasons travel along a path that exists; I still have to check that it shows the message when the result is null. The messages are in Chinese, like the parameter and method descriptions in this class that operators' terms come from.

Tests should pin each refusal with its message and confirm that no row of any of the three kinds is written. Just as important are the cases that must pass: a single tier from 0 to 0, tiers that touch, a top tier with a zero end, and tiers supplied out of order. One more should send tiers without a set and expect null where success is returned now, and another should keep the same start_goal in two different sets, which is legitimate.

@@ -2,8 +2,10 @@
  * Creates and maintains salesperson target plans (t_vip_saleman_plan) through the
  * BaseInfoAppService pipeline. It stamps the operator id and time on insert and modify, and orders
  * lists by sale_id. A separate Insert takes a SaleManDeductDTO and builds the plan row plus its
- * deduction set and detail rows through the private CreateEntity overload. It then adds all three
- * inside one database transaction, so they are saved or dropped together. Two lookup helpers
+ * deduction set and detail rows through the private CreateEntity overload. It refuses, with a
+ * message, a scheme whose rows do not fit together, an unknown salesperson and a salesperson who
+ * already has a plan. Otherwise it adds all three inside one database transaction, so they are
+ * saved or dropped together. Two lookup helpers
  * report whether a plan or a salesperson exists for a given id.
  */
 using EVMETOR.ESHOP5.Application.Core;
@@ -147,8 +149,27 @@
         }
 
         /// <summary>
-        /// Returns the same DTO it was given on success. On failure it returns null with error set
-        /// to the exception message, and nothing is rethrown.
+        /// Checks the owner of a new deduction plan against the database: the salesperson must
+        /// exist and must not have a plan yet. Returns null when the plan may be saved, otherwise
+        /// the reason why not.
+        /// </summary>
+        private string FindPlanOwnerProblem(string saleId)
+        {
+            if (!IsExistsSaleMan(saleId))
+            {
+                return string.Format("导购员[{0}]不存在", saleId);
+            }
+            if (HaveSaleManPlanYet(saleId))
+            {
+                return string.Format("导购员[{0}]已存在计划", saleId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Saves a new plan together with its deduction sets and tiers. Returns the same DTO it was
+        /// given on success. A plan that is refused gives null with error set to the reason; an
+        /// exception gives null with error set to the exception message, and nothing is rethrown.
         /// </summary>
         public SaleManDeductDTO Insert(SaleManDeductDTO data, string operId, string operName, string branchNo, string branchName, ref string error)
         {
@@ -162,11 +183,29 @@
                 // caught below without any transaction having started.
                 CreateEntity(data, operId, ref plan, ref deductMaster, ref deductDetail);
 
+                // Whether the rows fit together can be told without the database, so a bad scheme
+                // is refused before any transaction opens.
+                string problem = FindSchemeProblem(data, deductMaster, deductDetail);
+                if (problem != null)
+                {
+                    error = problem;
+                    return null;
+                }
+
                 using (var scope = Repository.Database.BeginTransaction())
                 {
                     // The validation hook is checked inside the transaction; a false result rolls
                     // back and returns null without setting error.
                     if (!ValidateBeforeInsert()) { scope.Rollback(); return null; }
+
+                    // The salesperson is looked up in the same transaction that writes the plan.
+                    problem = FindPlanOwnerProblem(plan.sale_id);
+                    if (problem != null)
+                    {
+                        scope.Rollback();
+                        error = problem;
+                        return null;
+                    }
                     Repository.t_vip_saleman_plan.Add(plan);
 
                     Repository.t_vip_saleman_deduct_set.AddRange(deductMaster);
@@ -186,11 +225,137 @@
             }
         }
 
+        /// <summary>
+        /// Checks that the deduction rows of one plan fit together. Returns null when they do,
+        /// otherwise a message for the first problem found.
+        /// </summary>
+        private string FindSchemeProblem(SaleManDeductDTO data, List<t_vip_saleman_deduct_set> sets, List<t_vip_saleman_deduct_detail> details)
+        {
+            // CreateEntity leaves the tiers out when there is no set at all, so this case can only
+            // be seen in the DTO.
+            if (!sets.Any() && data.deduct_detail.Any())
+            {
+                return "提成明细没有对应的提成方案";
+            }
+            return FindRowOwnerProblem(data.sale_id, sets, details)
+                ?? FindSetProblem(sets, details)
+                ?? FindTierProblem(details);
+        }
+
+        /// <summary>
+        /// Every set and every tier must belong to the salesperson of the plan.
+        /// </summary>
+        private string FindRowOwnerProblem(string saleId, List<t_vip_saleman_deduct_set> sets, List<t_vip_saleman_deduct_detail> details)
+        {
+            string owner = TrimKey(saleId);
+            var foreignSet = sets.FirstOrDefault(t => TrimKey(t.sale_id) != owner);
+            if (foreignSet != null)
+            {
+                return string.Format("提成方案[{0}]的导购员[{1}]与计划的导购员[{2}]不一致", foreignSet.deduct_no, foreignSet.sale_id, saleId);
+            }
+            var foreignTier = details.FirstOrDefault(t => TrimKey(t.sale_id) != owner);
+            if (foreignTier != null)
+            {
+                return string.Format("提成方案[{0}]明细的导购员[{1}]与计划的导购员[{2}]不一致", foreignTier.deduct_no, foreignTier.sale_id, saleId);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Set numbers must be unique within the plan, and every tier must point to one of them.
+        /// </summary>
+        private string FindSetProblem(List<t_vip_saleman_deduct_set> sets, List<t_vip_saleman_deduct_detail> details)
+        {
+            HashSet<string> deductNos = new HashSet<string>();
+            foreach (var set in sets)
+            {
+                if (!deductNos.Add(TrimKey(set.deduct_no)))
+                {
+                    return string.Format("提成方案[{0}]重复", set.deduct_no);
+                }
+            }
+            var orphan = details.FirstOrDefault(t => !deductNos.Contains(TrimKey(t.deduct_no)));
+            if (orphan != null)
+            {
+                return string.Format("提成明细对应的提成方案[{0}]不存在", orphan.deduct_no);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the tiers set by set: first each range on its own, then the ranges against each
+        /// other.
+        /// </summary>
+        private string FindTierProblem(List<t_vip_saleman_deduct_detail> details)
+        {
+            foreach (var tiers in details.GroupBy(t => TrimKey(t.deduct_no)))
+            {
+                string problem = tiers.Select(t => FindTierRangeProblem(t)).FirstOrDefault(t => t != null)
+                    ?? FindTierOverlap(tiers.OrderBy(t => t.start_goal).ToList());
+                if (problem != null)
+                {
+                    return problem;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks one tier. An end_goal of zero or none means there is no upper limit, so only a
+        /// positive end_goal is compared with start_goal.
+        /// </summary>
+        private string FindTierRangeProblem(t_vip_saleman_deduct_detail tier)
+        {
+            if (tier.start_goal < 0 || tier.end_goal < 0)
+            {
+                return string.Format("提成方案[{0}]的区间[{1}-{2}]不能为负数", tier.deduct_no, tier.start_goal, tier.end_goal);
+            }
+            if (tier.end_goal > 0 && tier.start_goal > tier.end_goal)
+            {
+                return string.Format("提成方案[{0}]的区间[{1}-{2}]起始值大于结束值", tier.deduct_no, tier.start_goal, tier.end_goal);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Expects the tiers of one set ordered by start_goal. Comparing neighbours is enough,
+        /// because each tier then ends no later than the next one starts.
+        /// </summary>
+        private string FindTierOverlap(List<t_vip_saleman_deduct_detail> tiers)
+        {
+            for (int i = 1; i < tiers.Count; i++)
+            {
+                var previous = tiers[i - 1];
+                var current = tiers[i];
+                // Only the highest tier may go without an upper limit.
+                if (!(previous.end_goal > 0))
+                {
+                    return string.Format("提成方案[{0}]只有最高区间可以没有结束值,起始值为[{1}]的区间缺少结束值", previous.deduct_no, previous.start_goal);
+                }
+                // A shared bound is fine, two tiers with the same start are not.
+                if (previous.start_goal == current.start_goal || previous.end_goal > current.start_goal)
+                {
+                    return string.Format("提成方案[{0}]的区间[{1}-{2}]与[{3}-{4}]重叠", previous.deduct_no,
+                        previous.start_goal, previous.end_goal, current.start_goal, current.end_goal);
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Text form of an id for comparing rows, without surrounding blanks; empty for no value.
+        /// </summary>
+        private static string TrimKey(object value)
+        {
+            return Convert.ToString(value).Trim();
+        }
+
 
         /// <summary>
         /// Fills the ref arguments: plan is replaced with a new entity, while sets and details are
         /// appended to, so the caller must pass non-null lists. data.deduct_master and
         /// data.deduct_detail must also be non-null, because ForEach is called on them directly.
+        /// The rows are only mapped here; FindSchemeProblem judges whether they fit together.
         /// </summary>
         private void CreateEntity(SaleManDeductDTO data, string operId, ref t_vip_saleman_plan plan, ref List<t_vip_saleman_deduct_set> sets, ref List<t_vip_saleman_deduct_detail> details)
         {
@@ -243,10 +408,16 @@
             });
             if (deductMasters.Any())
             {
+                // Without any master row the details would belong to no set, so they are left out.
+                // Insert refuses such a plan instead of saving it without its tiers.
                 details.AddRange(decustDetails);
             }
         }
 
+        /// <summary>
+        /// Plain yes or no hook for Insert. It cannot give a reason, so the checks that need a
+        /// message are in FindSchemeProblem and FindPlanOwnerProblem.
+        /// </summary>
         public bool ValidateBeforeInsert()
         {
             return true;
